When a source file is empty, syncing it silently produces nothing on the target device, so the two sides differ without any failure being recorded. Empty files should be synced like any others, and a source that has become empty should leave an empty target file.

CreateFileOnDevice sets need to the smaller of length and src.Length, then returns when need is zero or less. That one test covers two different situations: a caller that passes no usable cache space, and a source with no bytes. The first is a sensible reason to stop. The second is an ordinary file, yet the method leaves before dev.CreateFile is reached, with no exception. Both FileCreateSyncTask and FileMoveSyncTask go through this method, so an empty placeholder file can be absent from the target while its task probably still counts as done.

I want the early return to look at length alone and let an empty source carry on through the normal path. A separate branch that creates the file and returns would repeat the CreateFile and OpenForWrite checks, and the copy loop already copes with zero: Read with a count of 0 returns 0, and the loop is written to end on exactly that, its last write being zero bytes anyway. With a 65536 byte cache and an empty source, need is 0 and the present code returns with no destination; afterwards it passes the length test, creates the file and copies nothing. With a 10240 byte source, need is 10240 both before and after, and a length of 0 still returns early.

The case that needs more care is a source that used to have content. I don't know that CreateFile truncates an existing file on every device, and a zero-byte write would leave old content in place. So when need is 0 and the destination stream is seekable with a positive length, I set its length to 0. If a stream refuses that, the exception lands in the surrounding try and should fail the task, which is better than passing stale content off as synced. For a stream that cannot seek I have to rely on CreateFile, and that still has to be checked per device. I limit truncation to the empty case so that other copies behave as they do now.

The summary and the comment about the read cap both need to describe the new behaviour. A test should pin down that an empty source yields an existing zero-length destination, that an emptied source clears a destination which still holds bytes, that a length of 0 creates nothing, and that a non-empty file is copied byte for byte as before.

@@ -17,8 +17,9 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// Quietly does nothing when the target can't be written or the source is missing; only
-		/// errors after the copy starts become a FailTaskException.
+		/// Quietly does nothing when the target can't be written, the source is missing or the
+		/// cache length is not positive; only errors after the copy starts become a
+		/// FailTaskException. An empty source gives an empty destination file.
 		/// </summary>
 		public static void CreateFileOnDevice(ISyncTask task, IFile srcFile, IStorageDevice dev, byte[] cache, int offset, int length) {
 			if (dev == null || !dev.CanWrite || srcFile == null) {
@@ -43,13 +44,14 @@
 					return;
 				}
 				// Caps each read at the stream length: a 64 KB cache with a 10 KB source reads at
-				// most 10 KB per call, and an empty source returns before any destination is
-				// created.
+				// most 10 KB per call. An empty source gives zero here and still goes on, so that
+				// an empty destination is created.
 				int need = length;
 				if (need > src.Length) {
 					need = (int)src.Length;
 				}
-				if (need <= 0) {
+				// Only a cache without usable space stops the copy.
+				if (length <= 0) {
 					return;
 				}
 				destFile = dev.CreateFile(PathTranslate(srcDev, dev, srcFile.RelativePathWithName));
@@ -65,6 +67,11 @@
 				}
 				if (dest.CanSeek) {
 					dest.Seek(0, System.IO.SeekOrigin.Begin);
+				}
+				// The loop below writes nothing for an empty source, so content left in a reused
+				// destination has to be cleared here.
+				if (need == 0 && dest.CanSeek && dest.Length > 0) {
+					dest.SetLength(0);
 				}
 				int ret = 0;
 				// Loops until Read returns 0, so the last write has zero bytes.
